The project filter does not reliably tell its default values from the values currently chosen. A cost unit, project type or project manager that is set expressly as not being a standard filter still replaces the stored default, so it later looks like the normal state. The project status has no default at all: a preset status always shows as an active filter, and resetting to the standard filter clears it. Only standard values should become defaults, status should behave like the other three, and the active mark should appear exactly when a selection differs from its default.

The panel keeps two ideas apart: what is selected now, and what counts as the standard. The selection goes into the criteria, and the standard decides whether a control carries the active-filter mark and what a reset returns to. The weakness is that the second idea is only half carried through, in two different ways.

The first half is in SetzeFilterkriterium. It takes pIstStandardFilter, but the branches for cost unit, project type and project manager never look at it. Each one selects the value and then writes the same value into its mStandardFilter field, and AlleID always sets that field to null. The flag is only handed on in the default branch, to the base class. A caller that passes false says clearly that the value is not a standard, and is ignored.

The second half is the status. Its branch only fills _MarkierteEinträge and records nothing. That is why LiefereFilterKriterien marks every non-empty status selection as active, and why SetzeStandardFilter puts a fresh empty list into the drop-down. A preset status looks like something the user has chosen, and a reset loses it.

A concrete case for the flag: the cost unit default has ID 7, and a caller then sets ID 9 with pIstStandardFilter false. Today the default field becomes 9 as well. If the recorded and selected instances compare as equal, the criterion with 9 goes out and the mark is switched off, although the panel has moved away from 7. After the change the default stays 7, the criterion still carries 9, and the mark is switched on.

A concrete case for the status: a standard criterion resolves to the statuses with IDs 2 and 5. Today both are marked in the drop-down, the criterion holds 2 and 5, and the filter is shown as active. SetzeStandardFilter then leaves nothing marked. With the new behaviour the criterion is identical, the mark stays off, and the reset marks 2 and 5 again. If the user adds a third status, the mark comes on, because the selection no longer matches.

For the status I keep a list of ProjektStatus objects as the default, with an empty list meaning that there is none. That fits LiefereProjektStatusFilter, whose empty result already means no restriction, so no null case is needed. The drop-down always receives its own copy through ToList<object>. Sharing one list would be risky, since changes to the marked entries could then quietly alter the default itself.

The comparison of statuses has to ignore order and repetition, because the marked entries may come back in a different sequence from the stored ones. A set comparison over the IDs does that. With no default stored, the set is empty and a non-empty selection can never equal it, so a panel that never received a status default marks status selections as it does now.

The empty status selection needs some care. If the user has unchecked every entry, UngültigerZahlFilter is still sent and the mark is set, and I leave that alone. If nothing is marked for another reason, for instance because AlleID was set as a non-standard value, no status criterion is sent. With a stored default this is a departure from it, so the mark should come on, exactly as it does when a combo box shows "all" beside an existing default. Without a default it stays off as today.

The three combo boxes currently repeat the same decision in three long blocks that differ only in control, kind and default. I could leave them alone, but the rule for defaults is precisely what this work is about, and having it in three copies invites them to drift apart. One method that receives the criteria, the kind, the combo box and the default's ID can hold the rule once. The status does not fit into it, because it is a multiple selection with its own case for unchecked entries, so it keeps its own path.

In that shared method the default is compared by ID, while the present blocks compare the stored object with _SelektierteInstanz using ==. The stored object comes from a separate lookup, while the selected one probably comes from the loaded list once the user picks it, so the result depends on how equality is defined for these types. The ID is what goes into the criterion anyway, and it is the stable identity here. If equality already works on IDs, nothing differs; if it works on references, a default that has been picked again is no longer marked by mistake.

The old rules fold into one comparison if a missing default is read as AlleID. With no default, "all" equals it and the mark is off, while ID 9 differs and the mark is on. With default 7, selecting 7 sends 7 without a mark, selecting 9 sends 9 with one, and "all" sends nothing but sets the mark. A combo box with no selection remains a separate case: it sends int.MinValue and clears the mark, whatever the default is.

I considered inferring a default from whatever is selected first, which would avoid relying on the flag. That would be guesswork, since the caller already states its intention in pIstStandardFilter. The honest fix is to respect the argument: every branch still selects the value, and only the write to the default field depends on it. This also means that AlleID passed as a non-standard value selects index 0 but no longer wipes the stored default.

Callers will notice three things: a non-standard value no longer changes the default, a standard status is not shown as active, and a reset brings that status back. The criteria themselves do not change for the same selection. The signatures stay as they are, and the report filter dialog that assigns FilterkriteriumArt.ProjektFilter to its project filter control is untouched. The overload without the flag probably means a standard filter; that is worth checking, because its callers now also store a status default.

Tests should pin down the combo rule with default 7 and the selections 7, 9, "all" and none, and again without a default. For the flag, setting 7 as standard and then 9 as non-standard must leave 7 as the default. For the status, storing 2 and 5 should give an unmarked criterion whatever order they are marked in, a mark once 5 is removed, and both marks back after SetzeStandardFilter. One more case should change the marked entries after a reset and then reset again, to show that the stored default was not altered along the way.

@@ -5,8 +5,9 @@
  * FülleFilterkriterien. SetzeFilterkriterium and SetzeStandardFilter push stored values into the
  * controls. LiefereFilterKriterien reads the controls back into a Filterkriterien set and switches
  * each control's active-filter mark. The shared mEreignisseUnterdrücken flag keeps programmatic
- * changes from raising a FiltereDaten request, and the three mStandardFilter fields decide whether
- * a combo selection counts as an active filter.
+ * changes from raising a FiltereDaten request. The four mStandardFilter fields hold the defaults
+ * that SetzeStandardFilter returns to, and a selection counts as an active filter only when it
+ * differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
   public class ProjektFilter : BasisFilter
   {
     /// <summary>
-    /// Default cost unit recorded by SetzeFilterkriterium. When it is null, SetzeStandardFilter
-    /// resets to index 0, and choosing "all" is not marked as an active filter.
+    /// Default project statuses recorded by SetzeFilterkriterium for standard filters. An empty
+    /// list means that there is no default. The drop-down only ever receives copies of this list.
+    /// </summary>
+    private List<ProjektStatus> mStandardFilterProjektstatus = new List<ProjektStatus>();
+
+    /// <summary>
+    /// Default cost unit recorded by SetzeFilterkriterium for standard filters. When it is null,
+    /// SetzeStandardFilter resets to index 0, and choosing "all" is not marked as an active filter.
     /// </summary>
     private TCostUnit mStandardFilterKostenträger;
 
@@ -84,9 +91,9 @@
       mEreignisseUnterdrücken = true;
       // The base reset runs while the flag is already set, so base changes are suppressed too.
       base.SetzeStandardFilter();
-      // Status selection is cleared with a fresh list, because no status default is stored in this
-      // class.
-      mDropDownProjektstatus._MarkierteEinträge = new List<object>();
+      // Marks the default statuses again, or nothing when no default is stored. The copy keeps
+      // later changes in the drop-down away from the stored default.
+      mDropDownProjektstatus._MarkierteEinträge = mStandardFilterProjektstatus.ToList<object>();
       // Without a stored default, index 0 selects the "all" entry.
       if (mStandardFilterKostenträger == null)
         mComboBoxKostenträger.SelectedIndex = 0;
@@ -125,14 +132,17 @@
     {
       Filterkriterien kriterien = base.LiefereFilterKriterien();
       // Cast throws on the first marked entry that is not a ProjektStatus, so the value list must
-      // hold only ProjektStatus items. The Cast is lazy, and it is enumerated again by Any and by
-      // the ID projection.
+      // hold only ProjektStatus items. The Cast is lazy, and it is enumerated again by Any, by the
+      // default comparison and by the ID projection.
       IEnumerable<ProjektStatus> projekStats = mDropDownProjektstatus._MarkierteEinträge.Cast<ProjektStatus>();
       if (projekStats.Any())
       {
-        // Any non-empty status selection is marked active, because no status default exists to
-        // compare against.
-        mDropDownProjektstatus.AktiviereFilter();
+        // The criterion is sent in both cases, but the default alone does not look like user
+        // filtering.
+        if (IstStandardProjektstatus(projekStats))
+          mDropDownProjektstatus.DeAktiviereFilter();
+        else
+          mDropDownProjektstatus.AktiviereFilter();
 
         // Only the IDs go into the criterion. For example, marking two statuses with IDs 2 and 5
         // sends one criterion holding 2 and 5.
@@ -151,98 +161,20 @@
           kriterien.Add(FilterkriteriumArt.ProjektStatus, Filterkriterium.UngültigerZahlFilter);
           mDropDownProjektstatus.AktiviereFilter();
         }
+        else if (mStandardFilterProjektstatus.Any())
+        {
+          // No marks means no restriction. Beside a stored default this is a departure from it,
+          // just like "all" in the combo boxes.
+          mDropDownProjektstatus.AktiviereFilter();
+        }
         else
           mDropDownProjektstatus.DeAktiviereFilter();
       }
 
-      // Worked case with a default cost unit of ID 7. Keeping 7 sends 7 with no mark, picking 9
-      // sends 9 with the mark, and picking "all" sends nothing but sets the mark. With no default,
-      // "all" sends nothing and clears the mark.
-      if (mComboBoxKostenträger._SelektierteID.HasValue)
-      {
-        // Choosing the "all" entry adds no criterion. It only counts as an active filter when a
-        // default exists, because the user then has moved away from it.
-        if (mComboBoxKostenträger._SelektierteID.Value == Konstanten.AlleID)
-        {
-          if (mStandardFilterKostenträger == null)
-            mComboBoxKostenträger.DeAktiviereFilter();
-          else
-            mComboBoxKostenträger.AktiviereFilter();
-        }
-        else if (mStandardFilterKostenträger != null && mStandardFilterKostenträger == mComboBoxKostenträger._SelektierteInstanz)
-        {
-          // The selection equals the default when compared with ==. The criterion is still sent,
-          // but the mark stays off, so a default alone does not look like user filtering.
-          kriterien.Add(FilterkriteriumArt.Kostenträger, new Filterkriterium(mComboBoxKostenträger._SelektierteID.Value));
-          mComboBoxKostenträger.DeAktiviereFilter();
-        }
-        else
-        {
-          kriterien.Add(FilterkriteriumArt.Kostenträger, new Filterkriterium(mComboBoxKostenträger._SelektierteID.Value));
-          mComboBoxKostenträger.AktiviereFilter();
-        }
-      }
-      else
-      {
-        // With no selection at all, the kind is still sent, carrying int.MinValue, and the mark is
-        // cleared.
-        kriterien.Add(FilterkriteriumArt.Kostenträger, new Filterkriterium(int.MinValue));
-        mComboBoxKostenträger.DeAktiviereFilter();
-      }
-
-      // Same three-way decision as for cost units, using the project type default.
-      if (mComboBoxProjekttyp._SelektierteID.HasValue)
-      {
-        if (mComboBoxProjekttyp._SelektierteID.Value == Konstanten.AlleID)
-        {
-          if (mStandardFilterProjekttyp == null)
-            mComboBoxProjekttyp.DeAktiviereFilter();
-          else
-            mComboBoxProjekttyp.AktiviereFilter();
-        }
-        else if (mStandardFilterProjekttyp != null && mStandardFilterProjekttyp == mComboBoxProjekttyp._SelektierteInstanz)
-        {
-          kriterien.Add(FilterkriteriumArt.Projekttyp, new Filterkriterium(mComboBoxProjekttyp._SelektierteID.Value));
-          mComboBoxProjekttyp.DeAktiviereFilter();
-        }
-        else
-        {
-          kriterien.Add(FilterkriteriumArt.Projekttyp, new Filterkriterium(mComboBoxProjekttyp._SelektierteID.Value));
-          mComboBoxProjekttyp.AktiviereFilter();
-        }
-      }
-      else
-      {
-        kriterien.Add(FilterkriteriumArt.Projekttyp, new Filterkriterium(int.MinValue));
-        mComboBoxProjekttyp.DeAktiviereFilter();
-      }
-
-      // Same three-way decision again, using the project manager default.
-      if (mComboBoxProjektleiter._SelektierteID.HasValue)
-      {
-        if (mComboBoxProjektleiter._SelektierteID.Value == Konstanten.AlleID)
-        {
-          if (mStandardFilterProjektleiter == null)
-            mComboBoxProjektleiter.DeAktiviereFilter();
-          else
-            mComboBoxProjektleiter.AktiviereFilter();
-        }
-        else if (mStandardFilterProjektleiter != null && mStandardFilterProjektleiter == mComboBoxProjektleiter._SelektierteInstanz)
-        {
-          kriterien.Add(FilterkriteriumArt.Projektleiter, new Filterkriterium(mComboBoxProjektleiter._SelektierteID.Value));
-          mComboBoxProjektleiter.DeAktiviereFilter();
-        }
-        else
-        {
-          kriterien.Add(FilterkriteriumArt.Projektleiter, new Filterkriterium(mComboBoxProjektleiter._SelektierteID.Value));
-          mComboBoxProjektleiter.AktiviereFilter();
-        }
-      }
-      else
-      {
-        kriterien.Add(FilterkriteriumArt.Projektleiter, new Filterkriterium(int.MinValue));
-        mComboBoxProjektleiter.DeAktiviereFilter();
-      }
+      // The three combo boxes follow one common rule, each with its own default.
+      ErgänzeComboBoxKriterium(kriterien, FilterkriteriumArt.Kostenträger, mComboBoxKostenträger, mStandardFilterKostenträger?.ID);
+      ErgänzeComboBoxKriterium(kriterien, FilterkriteriumArt.Projekttyp, mComboBoxProjekttyp, mStandardFilterProjekttyp?.ID);
+      ErgänzeComboBoxKriterium(kriterien, FilterkriteriumArt.Projektleiter, mComboBoxProjektleiter, mStandardFilterProjektleiter?.ID);
 
       return kriterien;
     }
@@ -251,19 +183,19 @@
     {
       // The flag stays set for the whole switch, including the lookups and the base call.
       mEreignisseUnterdrücken = true;
-      // Each branch also records the value as the default for its combo box. Later selections are
-      // compared against it. Choosing AlleID clears that default.
+      // Each branch puts the value into its control. Only a standard filter is also recorded as
+      // the default that later selections are compared against, and AlleID then clears that default.
       switch (pFilterkriteriumArt)
       {
         case FilterkriteriumArt.ProjektStatus:
           // Turns the criterion into ProjektStatus objects. An empty result means no restriction.
-          IEnumerable<ProjektStatus> projekStatusFilter = LiefereProjektStatusFilter(pFilterkriterium);
-          // Either way the drop-down gets a new list. ToList copies the lazy query, so later reads
-          // of the marked entries do not run it again.
-          if (projekStatusFilter.Any())
-            mDropDownProjektstatus._MarkierteEinträge = projekStatusFilter.ToList<object>();
-          else
-            mDropDownProjektstatus._MarkierteEinträge = new List<object>();
+          // ToList copies the lazy query, so later reads do not run it again.
+          List<ProjektStatus> projektStatusFilter = LiefereProjektStatusFilter(pFilterkriterium).ToList();
+          // The drop-down gets a list of its own, so its marks can change without touching the
+          // default.
+          mDropDownProjektstatus._MarkierteEinträge = projektStatusFilter.ToList<object>();
+          if (pIstStandardFilter)
+            mStandardFilterProjektstatus = projektStatusFilter;
           break;
 
         case FilterkriteriumArt.Kostenträger:
@@ -272,16 +204,18 @@
             // Relies on FülleFilterkriterien having inserted the "all" entry at index 0.
             mComboBoxKostenträger.SelectedIndex = 0;
             // Clearing the default makes a later "all" selection count as inactive in
-            // LiefereFilterKriterien.
-            mStandardFilterKostenträger = null;
+            // LiefereFilterKriterien. A non-standard "all" leaves the default in place.
+            if (pIstStandardFilter)
+              mStandardFilterKostenträger = null;
           }
           else
           {
-            // Looks up the entity for the stored ID and selects it. This instance also becomes the
-            // reference used in the default comparison.
+            // Looks up the entity for the stored ID and selects it. For a standard filter its ID
+            // is later used in the default comparison.
             TCostUnit kostenträger = BcKostenträger.Liefere(mKontext, pFilterkriterium.Zahl);
             mComboBoxKostenträger._SelektierteInstanz = kostenträger;
-            mStandardFilterKostenträger = kostenträger;
+            if (pIstStandardFilter)
+              mStandardFilterKostenträger = kostenträger;
           }
 
           break;
@@ -290,15 +224,16 @@
           if (pFilterkriterium.Zahl == Konstanten.AlleID)
           {
             mComboBoxProjekttyp.SelectedIndex = 0;
-            mStandardFilterProjekttyp = null;
+            if (pIstStandardFilter)
+              mStandardFilterProjekttyp = null;
           }
           else
           {
-            // Same lookup-and-record pattern as for cost units. The resulting instance is later
-            // compared with the selected one.
+            // Same lookup as for cost units, and recorded as the default under the same condition.
             TProjectType projekttyp = BcProjekttyp.Liefere(mKontext, pFilterkriterium.Zahl);
             mComboBoxProjekttyp._SelektierteInstanz = projekttyp;
-            mStandardFilterProjekttyp = projekttyp;
+            if (pIstStandardFilter)
+              mStandardFilterProjekttyp = projekttyp;
           }
 
           break;
@@ -307,15 +242,17 @@
           if (pFilterkriterium.Zahl == Konstanten.AlleID)
           {
             mComboBoxProjektleiter.SelectedIndex = 0;
-            mStandardFilterProjektleiter = null;
+            if (pIstStandardFilter)
+              mStandardFilterProjektleiter = null;
           }
           else
           {
             // Looks the employee up by ID. FülleFilterkriterien also reaches this branch with the
-            // logged-in user's ID.
+            // logged-in user's ID, as a standard filter.
             TEmployee projektleiter = BcMitarbeiter.Liefere(mKontext, pFilterkriterium.Zahl);
             mComboBoxProjektleiter._SelektierteInstanz = projektleiter;
-            mStandardFilterProjektleiter = projektleiter;
+            if (pIstStandardFilter)
+              mStandardFilterProjektleiter = projektleiter;
           }
 
           break;
@@ -325,8 +262,8 @@
           break;
 
         default:
-          // pIstStandardFilter is passed on only here. The project branches above record a default
-          // whatever its value.
+          // The project branches above evaluate pIstStandardFilter themselves. For all other kinds
+          // it is passed on to the base class.
           base.SetzeFilterkriterium(pFilterkriteriumArt, pFilterkriterium, pIstStandardFilter);
           break;
       }
@@ -371,6 +308,46 @@
         // SetzeFilterkriterium then marks nothing.
         return new List<ProjektStatus>();
       }
+    }
+
+    /// <summary>
+    /// Compares the given statuses with the stored default by ID. Order and repeated entries do
+    /// not matter. Without a default, only an empty selection matches.
+    /// </summary>
+    private bool IstStandardProjektstatus(IEnumerable<ProjektStatus> pProjektStatus)
+    {
+      HashSet<int> standardIDs = new HashSet<int>(mStandardFilterProjektstatus.Select(x => x.ID));
+      return standardIDs.SetEquals(pProjektStatus.Select(x => x.ID));
+    }
+
+    /// <summary>
+    /// Adds the criterion of one combo box and switches its active-filter mark. Worked case with a
+    /// default of ID 7: keeping 7 sends 7 with no mark, picking 9 sends 9 with the mark, and
+    /// picking "all" sends nothing but sets the mark. With no default, "all" sends nothing and
+    /// clears the mark.
+    /// </summary>
+    private void ErgänzeComboBoxKriterium(Filterkriterien pKriterien, FilterkriteriumArt pFilterkriteriumArt, ComboBoxListenObjekt pComboBox, int? pStandardID)
+    {
+      int? selektierteID = pComboBox._SelektierteID;
+      if (!selektierteID.HasValue)
+      {
+        // With no selection at all, the kind is still sent, carrying int.MinValue, and the mark is
+        // cleared.
+        pKriterien.Add(pFilterkriteriumArt, new Filterkriterium(int.MinValue));
+        pComboBox.DeAktiviereFilter();
+        return;
+      }
+
+      // Choosing the "all" entry adds no criterion.
+      if (selektierteID.Value != Konstanten.AlleID)
+        pKriterien.Add(pFilterkriteriumArt, new Filterkriterium(selektierteID.Value));
+
+      // A missing default is the same as "all". The IDs are compared, so it does not matter
+      // whether the default and the selection are the same instance.
+      if (selektierteID.Value == pStandardID.GetValueOrDefault(Konstanten.AlleID))
+        pComboBox.DeAktiviereFilter();
+      else
+        pComboBox.AktiviereFilter();
     }
 
     public override void Aktivieren(IKontext pKontext, IView pBesitzer)
